When a message cannot be converted between JSON and binary, the error that comes out says neither which message type was involved nor whether it was being encoded or decoded. A client handling many message types cannot tell from it which payload or definition is at fault. Failed conversions should surface as an InvalidOperationException whose text gives the direction, the message type id and the underlying error text, with the original exception kept as the inner one. The refusal of a marshaller for anything but byte[] should likewise say which type was asked for. Successful conversions must give the same results as now.

EncodeMessage and DecodeMessage both take a type id, use it once to ask the registry for the type info, and then drop it. From that point the work is done by the type info and a context object, and the type id is handed to neither: the calls are Encode(data, context) and Decode(context). Nothing in either method catches anything, so whatever goes wrong inside the lookup, the context or the type info leaves the method exactly as it was raised.

That is the cause of the problem. The exception text is written by code that has been given a token or some bytes, not the id the caller used. The type info may well know its own name, but these lines do not rely on that or ensure it. The two methods are where the id, the direction and the failure are all at hand together, so this is the natural place to join them.

A concrete case is a lookup for the id "demo.Quote" that returns null instead of a type info. Under the present lines EncodeMessage goes on to call Encode on that null reference, and the caller receives a NullReferenceException reading "Object reference not set to an instance of an object." Neither the id nor the word encode appears. With the new lines the caller gets an InvalidOperationException reading "Failed to encode message 'demo.Quote': Object reference not set to an instance of an object.", and the NullReferenceException sits in InnerException with its stack trace.

GetMarshaller has a smaller version of the same weakness. Asking for a marshaller of string throws an InvalidOperationException that says only "Only byte[] messages supported", so the reader learns the rule but not what broke it. I keep the exception type and the opening words and finish the sentence with the requested type, which for string gives "Only byte[] messages supported, but System.String was requested". The check itself stays as it is, because the casts in the byte marshaller depend on it.

I choose to wrap rather than to test the inputs up front. I could reject a null type info or an unexpected token kind before starting, but that covers only the failures I think of, and judging which tokens are acceptable belongs to the type info. Another route is to attach the id to the exception's Data dictionary and rethrow, which preserves the exception type. Its drawback is that the dictionary rarely reaches whoever reads the error, since Message does not include it. InvalidOperationException is already what this class throws for an unsupported request, so using it here brings in no new kind of error.

The lookup goes inside the try along with the conversion. An unknown id is the failure where the name matters most, and leaving the lookup outside would let that one case escape without it. The using statements remain inside the try too, so the context is disposed before the exception is wrapped, and the encoded bytes are still copied out before disposal. On success the same calls run in the same order and the same value is returned.

The price is that the exception type changes for callers. Any code that catches a specific exception from these two methods, such as a JSON or end-of-stream error, would stop matching and would have to look at InnerException. I consider that acceptable because these methods promise no particular type, but the call sites of both still have to be checked for narrow catch clauses. Code that shows only Message loses nothing, because the cause's text is repeated at the end of the new one. I deliberately leave the payload itself out of the text, since it can be large and may hold data that should not travel in an error.

Both methods need the same wording, so one small private helper builds the exception from the direction, the id and the cause. It returns the exception rather than throwing it, which keeps a visible throw in each catch block and lets the compiler see that every path either returns or throws. Using the short names requires the System namespace import. The registry creates its encoder lazily by passing itself to the constructor, and that call is unaffected because neither the constructor nor any public signature changes.

A test should use a type id whose conversion is bound to fail, once in each direction, and assert that the result is an InvalidOperationException, that its text contains the id and the right verb, and that InnerException is the very exception raised below. A lookup that throws deserves its own case, because it pins the lookup being inside the try. For GetMarshaller, asking for string should mention System.String, while asking for byte[] should still return a marshaller. A plain round trip of a valid message guards the success path.

@@ -2,7 +2,9 @@
  * Converts between JSON tokens and binary messages using the type info the registry returns for a
  * message type id. It also serves as the client's marshaller provider, which passes byte arrays
  * through unchanged, so the real encoding happens here and not in the transport.
+ * A conversion that fails is reported with its direction and message type id.
  */
+using System;
 using System.IO;
 using BrariVan.Toolbar.Foundation.Model.Plexus.GenericClient.MessageDescriptorTypes.ProtoTypeInfo;
 using Newtonsoft.Json.Linq;
@@ -21,26 +23,40 @@
 
         public byte[] EncodeMessage(JToken data, string typeId)
         {
-            IProtoTypeInfo protoTypeInfo = _plexusRegistry.GetTypeInfo(typeId);
+            try
+            {
+                IProtoTypeInfo protoTypeInfo = _plexusRegistry.GetTypeInfo(typeId);
 
-            using (var context = new EncodeContext())
+                using (var context = new EncodeContext())
+                {
+                    // The type info writes the token into the context, and `ToArray` copies the
+                    // result out before the `using` block disposes the context.
+                    protoTypeInfo.Encode(data, context);
+                    return context.ToArray();
+                }
+            }
+            catch (Exception ex)
             {
-                // The type info writes the token into the context, and `ToArray` copies the result
-                // out before the `using` block disposes the context.
-                protoTypeInfo.Encode(data, context);
-                return context.ToArray();
+                throw CreateConversionException("encode", typeId, ex);
             }
         }
 
         public JToken DecodeMessage(byte[] data, string typeId, bool includeEmptyObjects)
         {
-            IProtoTypeInfo protoTypeInfo = _plexusRegistry.GetTypeInfo(typeId);
+            try
+            {
+                IProtoTypeInfo protoTypeInfo = _plexusRegistry.GetTypeInfo(typeId);
 
-            // `includeEmptyObjects` goes into the context so the type info can decide whether
-            // empty nested messages appear in the output.
-            using (var context = new DecodeContext(data, includeEmptyObjects))
+                // `includeEmptyObjects` goes into the context so the type info can decide whether
+                // empty nested messages appear in the output.
+                using (var context = new DecodeContext(data, includeEmptyObjects))
+                {
+                    return protoTypeInfo.Decode(context);
+                }
+            }
+            catch (Exception ex)
             {
-                return protoTypeInfo.Decode(context);
+                throw CreateConversionException("decode", typeId, ex);
             }
         }
 
@@ -50,10 +66,20 @@
             // the `(byte[])(object)` and `(T)(object)` casts in `ByteMarshaller` valid.
             if (typeof(T) != typeof(byte[]))
             {
-                throw new System.InvalidOperationException("Only byte[] messages supported");
+                throw new InvalidOperationException(
+                    $"Only byte[] messages supported, but {typeof(T)} was requested");
             }
 
             return new ByteMarshaller<T>();
+        }
+
+        /// <summary>
+        /// Puts the direction and the message type id into the error text, because the cause need
+        /// not mention either of them.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(string action, string typeId, Exception cause)
+        {
+            return new InvalidOperationException($"Failed to {action} message '{typeId}': {cause.Message}", cause);
         }
 
         private sealed class ByteMarshaller<T> : IMarshaller<T>
